The parameter page always opens with today as its period, whatever the caller wants. A dashboard that links into the report for a specific day or range cannot preselect it, so users must re-enter the dates each time. Index should accept an optional start and end date in dd/MM/yyyy and open with that period. Missing or invalid dates should still fall back to today.

Index builds its Filtro from the filtros string and the optional Empresas list. It then always adds a "data" filter of type "entre" whose two ends are both DateTime.Now.ToString("dd/MM/yyyy"). The parameters it accepts are id, width, height, firebird, mysql, filtros, Empresas and requisicaointerna, and none of them is a date. So the only default period the params page can show is the current day. LoadLinhas and GetData already take dataInicio and dataFim, so those names are the obvious ones for Index as well.

I want Index to take optional dataInicio and dataFim parameters. I would add them at the end of the signature with "" defaults. Existing callers use named arguments, such as Index(id: id, mysql: ..., Empresas: ...), so they keep compiling and keep getting today. I considered passing the dates through filtros instead, since Filtro already parses that string. But the default "data" filter is added after whatever filtros produces, so a date there would sit alongside a second "data" entry and not cleanly replace it. Explicit parameters that feed the one AddFiltro call avoid that.

Each date is parsed with DateTime.TryParseExact against "dd/MM/yyyy", trimming first and treating null as empty. The MVC binder can hand null for an empty query value despite the "" default. A valid date replaces its end of the period. If only one end parses, it is used for both, so a single date gives a single-day period just like today's default. If neither parses, both ends are today, as now. If the start falls after the end, I swap them so the "entre" filter never gets an inverted range. The output still goes through ToString("dd/MM/yyyy") with the current culture, the same as the existing default. The filter value therefore keeps the format it has today. Parsing uses the invariant culture, so the input must use "/" literally. The short-circuit for a non-empty id stays before all of this, so that path still returns its empty JSON without touching dates.

Some examples. With dataInicio "01/03/2024" and no dataFim, the current code gives today–today, and the new code gives 01/03/2024–01/03/2024. With dataInicio "10/03/2024" and dataFim "01/03/2024", the new code produces 01/03/2024–10/03/2024. With dataInicio "2024-03-01", the date does not parse and the period is today on both ends, as before.

A test should cover four cases: the parameter page with no dates still defaults to today; one supplied date fills both ends; a reversed pair is swapped; an unparseable value falls back to today. I also need to fix the comment above the filter, which says both ends are always today, and the class summary, which calls today the only default.

@@ -1,6 +1,7 @@
 /*
  * Serves a report of productive and unproductive kilometres. Index renders the parameter page with
- * today as the default period, LoadVeiculos and LoadLinhas return selector data as JSON, GetData
+ * today as the default period unless dataInicio or dataFim is given, LoadVeiculos and LoadLinhas
+ * return selector data as JSON, GetData
  * renders the report, and ExportPdf and ExportExcel return generated output as JSON. Every action
  * reads from a MySQL context built from the mysql value; firebird is accepted and copied to the
  * model but opens no connection. Index sets the request flag on Util, and GetData reads that flag
@@ -32,7 +33,9 @@
                                   string mysql = "",
                                   string filtros = "",
                                   string Empresas = "",
-                                  string requisicaointerna = "")
+                                  string requisicaointerna = "",
+                                  string dataInicio = "",
+                                  string dataFim = "")
         {
             try
             {
@@ -55,10 +58,30 @@
                         JsonRequestBehavior = JsonRequestBehavior.AllowGet
                     };
 
-                // Both ends are today's date in dd/MM/yyyy, so the default period is a single day;
-                // it is added after the filters parsed from filtros.
-                filtroObj.AddFiltro("data", DateTime.Now.ToString("dd/MM/yyyy"),
-                    DateTime.Now.ToString("dd/MM/yyyy"), "entre");
+                // dataInicio and dataFim are read as dd/MM/yyyy; a date that does not parse is
+                // ignored. One valid date is used for both ends, none gives today on both ends,
+                // and a start after the end is swapped. The period is added after the filters
+                // parsed from filtros.
+                DateTime hoje = DateTime.Now.Date, inicio, fim;
+                bool temInicio = DateTime.TryParseExact((dataInicio ?? "").Trim(), "dd/MM/yyyy",
+                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out inicio);
+                bool temFim = DateTime.TryParseExact((dataFim ?? "").Trim(), "dd/MM/yyyy",
+                    System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fim);
+
+                if (!temInicio)
+                    inicio = temFim ? fim : hoje;
+                if (!temFim)
+                    fim = temInicio ? inicio : hoje;
+
+                if (inicio > fim)
+                {
+                    var troca = inicio;
+                    inicio = fim;
+                    fim = troca;
+                }
+
+                filtroObj.AddFiltro("data", inicio.ToString("dd/MM/yyyy"),
+                    fim.ToString("dd/MM/yyyy"), "entre");
 
                 ContextConfigService con = new ContextConfigService();
                 // Always MySQL; the firebird parameter plays no part in choosing the connection.
